The stage's measurements are written out as bare numbers all over the prefab composition. The block width 8, the lengths 100, 50 and 25, the lane width 2.8, the pit distance 60, the passage positions 1, 3, 8, 10, 12, 20 and 24, and the runner's 1×2×1 box each appear in several places. Some are worked out again by hand: the lamp positions 10 and 15 copy the wall's mirrored place in the passage.

Changing one of these today means finding every copy, and a missed one misplaces colliders without any error. Each measurement should be stated once, and everything that depends on it should follow from it. Every prefab must come out exactly as it does now.

The file builds every stage prefab from a few small helpers: Part, Box, Shape and Body. Almost all the geometry is passed in as literals. Block draws its strip from x −8 to 8, and Mark makes its trigger 16 wide, which is the same half-width written a second way. Road hard-codes 100, three lanes, 2.8 between lanes, the pit at 60, and edge boxes of 3 by 2.3 around −0.85. Stage passes 50 to Block for both crossings. Passage passes 25 to Block and mirrors its positions with `25 - along` in its local Z. Stage then passes 10 and 15 to Lamps. The comment above those calls explains that they must equal the wall's Z(10) going in and 25 − 10 coming out.

That last case is the clearest sign of the problem. The lamp positions are a derived value that someone has copied by hand. If the wall moves, or the passage length changes, the lamps stay where they are and nothing complains. The same risk runs through Road. The pit x is 2.8f × (i − 1), the array size and loop bound are 3, and the edge box width is 2.8 again. Widening the lanes, or adding one, means touching four numbers that have to agree. Mark and Block share the block width without sharing a name for it. The runner's box and the fields centred on it share the height 2 and the centre 1 only by coincidence of literals.

I want to gather the measurements at the top of the class as named constants, grouped by what they describe. The groups are: the block (half-width and the three lengths), the lanes and pits, the passage positions, the marks' size, and the runner's box with the generator point's distance. Every place that uses one of those numbers should then read the constant, and anything derived from it should be computed. That covers Block's Shape corners, Road's length, lanes, pit x and z, and edge boxes. It covers the crossing lengths in Stage, Mark's box, Passage's length and positions, the lamp positions, the runner's box and generation point, and the fields' centre.

For the passage, the mirroring moves out of Passage's local function into a small static helper, PassageAlong(enter, along). It returns `along` for an entry and PassageLength − along for an exit. Passage keeps its local Z as a thin wrapper so that its body reads as before. The reason to lift the helper to class level is that Stage needs it too: the lamps become Lamps(…, PassageAlong(true, WallAlong)) and Lamps(…, PassageAlong(false, WallAlong)). Those give 10 and 25 − 10 = 15, the same values as today, but now they follow the wall.

I considered a table of passage pieces, each a name, layer, distance and a pair of tags, walked in a loop. The doors and the wall are not marks, though. They go through Doors and Wall with different arguments, so a table would cover only five of the seven pieces and would split the order the runner meets them across two structures. Named distances keep Passage readable in the order the runner meets the marks. That order is what its comment promises, and it keeps the positions editable in one place.

I also decided against deriving PitEdgeCenter from a bottom and a top. The present literals are 2.3f and −0.85f. Computing (0.3f + −2f) × 0.5f goes through a float subtraction whose rounding I would have to prove lands on the same float as the literal −0.85f. The point of this change is that every prefab comes out bit for bit as today, so the edge height and centre stay as stated literals. The comment records the span they give, y −2 to 0.3.

The derived expressions have to reproduce today's values exactly, so I check each one. The pit x becomes LaneWidth × (i − (LaneCount − 1) × 0.5f). With LaneCount 3 the subtrahend is 1f, so i − 1f is the same float as the present int i − 1 converted. The results are −2.8, 0 and 2.8 as now. The edge z becomes PitEdgeLength × (half − 0.5f), which gives 3 × −0.5 = −1.5 and 3 × 0.5 = 1.5, both exact. Mark's box becomes (2 × BlockHalfWidth, MarkHeight, MarkThickness) = (16, 4, 1) with centre (0, MarkHeight × 0.5f, 0) = (0, 2, 0). The runner's box becomes (1, 2, 1) centred at (0, 1, 0), and the field centre RunnerHeight × 0.5f is 1. All of these are exact halvings or small integers, so no value moves.

Two worked examples. Under the present lines, CavePassageExit02 gets its wall at 25 − 10 = 15 from Passage and its lamps at the literal 15 from Stage. Under the new lines, both come from PassageAlong(false, WallAlong) = 15. If WallAlong were later set to 11, the present code would put the wall at 14 and leave the lamps at 15. The new code moves both to 14. For a road, pit 2 is placed at (2.8, 0, 60) now, and at (LaneWidth × (2 − 1f), 0, PitAlong) = (2.8, 0, 60) afterwards. Its second edge box sits at z 1.5 under the pit, size (2.8, 2.3, 3), centre (0, −0.85, 0), as before.

Some comments become false or stale once the literals are gone, so I rewrite them. The most important is the note in Stage that says "matching the 10 and 15 given here". Passage's comment says the OpenDoor mark is 2 before the doors at Z(8), but Z(3) and Z(8) are 5 apart. Since I am rewriting that comment to refer to the named distances, I state the real gap, 5. The remark that the wall stands 2 past the doors (10 − 8) is right and stays. The comments in Road and PlayerPrefab keep their concrete numbers in parentheses beside the constant names, so a reader still sees the resulting geometry.

Nothing outside the file should notice. The constants are private members of the partial class Scenes, and Stage and Generator keep their signatures, which the class's static constructor calls in turn. Part, Box, Shape, Body, Block, Road, Mark and Passage keep their parameters. The part of Scenes that builds the fake wall and the lamps passes its own −8, 8 and 8 to Shape. It keeps working unchanged, and it could later use BlockHalfWidth, but that belongs to another part of the class. One thing still has to be checked: that no other part of the partial class already declares a member with one of these names, such as LaneWidth or WallAlong. Any clash would be a compile error, not a silent change.

I leave the enemy, obstacle and pick-up sizes alone. Each is written at its own prefab's call and describes that prefab alone, even where two prefabs happen to give the same size. Naming them would add constants without removing any duplication. The same goes for the hips at 1 up and the field sizes 16 and 5. The magnet's 16 happens to equal the block width, but nothing ties the two together, and linking them would invent a rule that the game does not have.

A test should compose each prefab and compare its geometry with the values the comments state, so that it pins exactly what this change must not move. That means Block's four mesh corners for a crossing and a road, and the three pit positions with their six edge boxes' centres and sizes. It also means the seven passage pieces' z for an entry and an exit passage (1, 3, 8, 10, 12, 20, 24 and their mirrors 24, 22, 17, 15, 13, 5, 1), the lamps' z of 10 and 15, each mark box's size and centre, the runner's box, the generation point's local z of 150, and the two fields' centre.

A second case worth keeping is the sensitivity that motivates the change. Given the wall's distance, the lamps should always sit at the wall's mirrored place. A test that reads both positions from a composed exit passage and requires them to be equal will catch any later regression back to copied numbers.

@@ -5,6 +5,39 @@
 
 public static partial class Scenes
 {
+	// The stage's measurements, gathered so that every block, mark and collider that depends on them reads the same
+	// value. A block is a flat strip 2 × BlockHalfWidth wide (x −8 to 8) that runs along its own +z for its length:
+	// RoadLength for roads, CrossLength for crossings and PassageLength for cave passages.
+	const float BlockHalfWidth = 8;
+	const float RoadLength = 100, CrossLength = 50, PassageLength = 25;
+
+	// The lanes are LaneWidth wide and side by side, the middle one on x 0. A road has one pit per lane, PitAlong
+	// along the block; each pit's two edge boxes are PitEdgeLength long, one on either side of its middle, and
+	// PitEdgeHeight high about PitEdgeCenter (so they reach from y −2 to y 0.3).
+	const int LaneCount = 3;
+	const float LaneWidth = 2.8f;
+	const float PitAlong = 60, PitEdgeLength = 3, PitEdgeHeight = 2.3f, PitEdgeCenter = -0.85f;
+
+	// Where a cave passage's pieces stand, measured along the passage the way into the cave. An entry passage uses
+	// these as they are; an exit passage, which faces back, mirrors them through PassageAlong.
+	const float StopGenAlong = 1, OpenDoorAlong = 3, DoorsAlong = 8, WallAlong = 10, FootstepAlong = 12;
+	const float EndOfEnvAlong = 20, StartGenAlong = 24;
+
+	// Every mark is a trigger box the block's full width across, MarkHeight high and MarkThickness thick, resting on
+	// the road.
+	const float MarkHeight = 4, MarkThickness = 1;
+
+	// The runner's solid box is RunnerWidth square and RunnerHeight high from its feet; the fields around it are
+	// centred on its middle. The generator's point rides GenPointAhead in front of it.
+	const float RunnerWidth = 1, RunnerHeight = 2, GenPointAhead = 150;
+
+	/// <summary>
+	/// The distance along a passage block of a piece that stands `along` into the cave: as given
+	/// for an entry passage, and mirrored end for end (PassageLength − along) for an exit, which
+	/// faces back. StopGen at 1 is at 1 going in and at 24 coming out.
+	/// </summary>
+	static float PassageAlong(bool enter, float along) => enter ? along : PassageLength - along;
+
 	/// <summary>
 	/// Every piece of every prefab starts here: a named object whose layer and tag are set as it is
 	/// made, hung under parent (null leaves it at the scene root) and placed at `at` in that
@@ -80,16 +113,17 @@
 		stage.blockJungleRoad02Prefab = Host.Asset(() => Road("JungleRoad02", StageHandler.JUNGLE_ROAD_02));
 		// Crossings use Block directly, so their pits list stays the empty array that Block sets
 		// rather than null.
-		stage.blockJungleCrossPrefab = Host.Asset(() => Block("JungleCross", StageHandler.JUNGLE_CROSS, 0, 50).transform);
+		stage.blockJungleCrossPrefab = Host.Asset(() => Block("JungleCross", StageHandler.JUNGLE_CROSS, 0, CrossLength).transform);
 		stage.blockCaveUndergroundPrefab = Host.Asset(() => Road("CaveUnderground", StageHandler.CAVE_UNDERGROUND));
 		stage.blockCavePassageEnter01Prefab = Host.Asset(() => Passage("CavePassageEnter01", true));
-		// The lamps sit at the wall's place in each passage. Passage puts the wall at Z(10): 10
-		// going in and 25 − 10 = 15 coming out, matching the 10 and 15 given here.
-		stage.blockCavePassageEnter02Prefab = Host.Asset(() => Lamps(Passage("CavePassageEnter02", true), 10));
+		// The lamps sit at the wall's place in each passage, which PassageAlong gives from
+		// WallAlong just as Passage does: 10 going in and 25 − 10 = 15 coming out, so the lamps
+		// follow the wall if it moves.
+		stage.blockCavePassageEnter02Prefab = Host.Asset(() => Lamps(Passage("CavePassageEnter02", true), PassageAlong(true, WallAlong)));
 		stage.blockCavePassageExit01Prefab = Host.Asset(() => Passage("CavePassageExit01", false));
-		stage.blockCavePassageExit02Prefab = Host.Asset(() => Lamps(Passage("CavePassageExit02", false), 15));
+		stage.blockCavePassageExit02Prefab = Host.Asset(() => Lamps(Passage("CavePassageExit02", false), PassageAlong(false, WallAlong)));
 		stage.blockCanyonRoadPrefab = Host.Asset(() => Road("CanyonRoad", StageHandler.CANYON_ROAD));
-		stage.blockCanyonCrossPrefab = Host.Asset(() => Block("CanyonCross", StageHandler.CANYON_CROSS, 0, 50).transform);
+		stage.blockCanyonCrossPrefab = Host.Asset(() => Block("CanyonCross", StageHandler.CANYON_CROSS, 0, CrossLength).transform);
 		// The lightmaps are empty textures that carry only a name, which is all that this
 		// composition gives them.
 		stage.dayTimeLightmap = new Texture2D { name = "Lightmaps/day" };
@@ -106,15 +140,15 @@
 		GameObject root = Part("Player", null, Vector3.zero, StageHandler.PLAYER);
 		root.transform.rotation = Quaternion.Euler(0, 180, 0);
 		PlayerHandler player = root.AddComponent<PlayerHandler>();
-		// This is a solid box (trigger false) 1×2×1, centred 1 up so that it spans from the feet
-		// (y 0) to y 2.
-		player.playerBoxCollider = Box<BoxCollider>(root, new Vector3(1, 2, 1), new Vector3(0, 1, 0), false);
+		// This is a solid box (trigger false) RunnerWidth × RunnerHeight × RunnerWidth (1×2×1),
+		// centred half its height up so that it spans from the feet (y 0) to y 2.
+		player.playerBoxCollider = Box<BoxCollider>(root, new Vector3(RunnerWidth, RunnerHeight, RunnerWidth), new Vector3(0, RunnerHeight * 0.5f, 0), false);
 		// The runner's body is kinematic, so it moves only as the scripts place it and never falls
 		// on its own.
 		Body(root, true);
-		// The point is 150 ahead along the root's local +z. Since the root is turned 180° about y,
-		// that is world −z, the way the runner faces.
-		Part("GenPoint", root.transform, new Vector3(0, 0, 150), 0, StageHandler.GEN_OBJECT);
+		// The point is GenPointAhead (150) ahead along the root's local +z. Since the root is
+		// turned 180° about y, that is world −z, the way the runner faces.
+		Part("GenPoint", root.transform, new Vector3(0, 0, GenPointAhead), 0, StageHandler.GEN_OBJECT);
 		player.playerShadowTransform = Part("Shadow", root.transform, Vector3.zero).transform;
 		player.playerShadowTransform.gameObject.AddComponent<MeshRenderer>();
 		player.playerSkinnedGO = Part("Caveman", root.transform, Vector3.zero);
@@ -159,9 +193,9 @@
 	// A field around the runner (magnet, invincibility): a body of its own, so its contacts stay its own
 	static GameObject Field(string name, Transform parent, int layer, float size)
 	{
-		// The field is centred 1 up, level with the middle of the runner's 2-high box, and saved
-		// inactive so that it reaches nothing until it is switched on.
-		GameObject go = Part(name, parent, new Vector3(0, 1, 0), layer);
+		// The field is centred half the runner's height up (1), level with the middle of the
+		// runner's box, and saved inactive so that it reaches nothing until it is switched on.
+		GameObject go = Part(name, parent, new Vector3(0, RunnerHeight * 0.5f, 0), layer);
 		Box<SphereCollider>(go, new Vector3(size, size, size), Vector3.zero);
 		Body(go, true);
 		go.SetActive(false);
@@ -192,7 +226,8 @@
 		root.transform.rotation = Quaternion.Euler(0, 180, 0);
 		BlockHandler block = root.AddComponent<BlockHandler>();
 		block.blockType = type;
-		Shape(root, new Vector3(-8, 0, from), new Vector3(8, 0, to));
+		// The strip spans the block's full width, x −BlockHalfWidth to BlockHalfWidth (−8 to 8).
+		Shape(root, new Vector3(-BlockHalfWidth, 0, from), new Vector3(BlockHalfWidth, 0, to));
 		// Blocks without pits get an empty list rather than null; Road replaces it with its three
 		// pits.
 		block.pitsRendererList = new MeshRenderer[0];
@@ -203,20 +238,22 @@
 	// once the pit is open
 	static Transform Road(string name, int type)
 	{
-		// Roads are 100 long, twice the length of a crossing.
-		GameObject root = Block(name, type, 0, 100);
-		var pits = new MeshRenderer[3];
-		for (int i = 0; i < 3; i++)
+		// Roads are RoadLength (100) long, twice a crossing's CrossLength.
+		GameObject root = Block(name, type, 0, RoadLength);
+		var pits = new MeshRenderer[LaneCount];
+		for (int i = 0; i < LaneCount; i++)
 		{
-			// The pits sit side by side at x = 2.8 × (i − 1), that is −2.8, 0 and 2.8. Each is one
-			// lane 2.8 wide, 60 along the block.
-			GameObject pit = Part("Pit" + i, root.transform, new Vector3(2.8f * (i - 1), 0, 60), 0, StageHandler.ENV_BASIC);
+			// The pits sit side by side, one per lane, centred on the middle lane: for three lanes
+			// x = LaneWidth × (i − 1), that is −2.8, 0 and 2.8. Each is one lane wide, PitAlong (60)
+			// along the block.
+			GameObject pit = Part("Pit" + i, root.transform, new Vector3(LaneWidth * (i - (LaneCount - 1) * 0.5f), 0, PitAlong), 0, StageHandler.ENV_BASIC);
 			pits[i] = pit.AddComponent<MeshRenderer>();
-			// Each pit gets two edge boxes at z −1.5 and +1.5, each 3 long, so together they cover
-			// z −3 to 3 around the pit. They are 2.3 high with a centre of −0.85, so they reach
-			// from y −2 to y 0.3, on ENEMY_03. They start disabled.
+			// Each pit gets two edge boxes PitEdgeLength (3) long, centred half that length either
+			// side of the pit's middle (z −1.5 and +1.5), so together they cover z −3 to 3. They are
+			// PitEdgeHeight (2.3) high about PitEdgeCenter (−0.85), so they reach from y −2 to
+			// y 0.3, on ENEMY_03. They start disabled.
 			for (int half = 0; half < 2; half++)
-				Box<BoxCollider>(Part("PitEdge", pit.transform, new Vector3(0, 0, 3 * half - 1.5f), StageHandler.ENEMY_03), new Vector3(2.8f, 2.3f, 3), new Vector3(0, -0.85f, 0)).enabled = false;
+				Box<BoxCollider>(Part("PitEdge", pit.transform, new Vector3(0, 0, PitEdgeLength * (half - 0.5f)), StageHandler.ENEMY_03), new Vector3(LaneWidth, PitEdgeHeight, PitEdgeLength), new Vector3(0, PitEdgeCenter, 0)).enabled = false;
 		}
 		// This replaces the empty list that Block set, so that the handler holds the three pit
 		// renderers.
@@ -226,7 +263,7 @@
 
 	// The marks the runner passes on a block: generation stops and starts, doors open, footsteps and environment change
 	static void Mark(GameObject block, string name, int layer, float z, string tag = "Untagged") =>
-		Box<BoxCollider>(Part(name, block.transform, new Vector3(0, 0, z), layer, tag), new Vector3(16, 4, 1), new Vector3(0, 2, 0));
+		Box<BoxCollider>(Part(name, block.transform, new Vector3(0, 0, z), layer, tag), new Vector3(2 * BlockHalfWidth, MarkHeight, MarkThickness), new Vector3(0, MarkHeight * 0.5f, 0));
 
 	static GameObject Doors(GameObject block, int type, float z)
 	{
@@ -249,21 +286,23 @@
 	{
 		// Passages are 25 long and typed as entry or exit, so the stage can tell which way the
 		// cave lies.
-		GameObject block = Block(name, enter ? StageHandler.CAVE_PASSAGE_ENTER : StageHandler.CAVE_PASSAGE_EXIT, 0, 25);
-		// This mirrors positions for an exit: StopGen at Z(1) is at z 1 going in and z 24 coming
-		// out, and StartGen at Z(24) is at 24 and 1.
-		float Z(float along) => enter ? along : 25 - along;
-		Mark(block, "StopGen", StageHandler.STOP_GEN, Z(1));
-		// The mark is 2 before the doors at Z(8), and its tag tells which doors it opens.
-		Mark(block, "OpenDoor", StageHandler.OPEN_DOOR, Z(3), enter ? StageHandler.DOOR_ENTER : StageHandler.DOOR_EXIT);
-		Doors(block, enter ? ObjectHandler.DOOR_ENTER : ObjectHandler.DOOR_EXIT, Z(8));
-		// The fake wall stands 2 past the doors. Lamps, when a passage has them, stand beside it
-		// at the same z.
-		Wall(block, Z(10));
+		GameObject block = Block(name, enter ? StageHandler.CAVE_PASSAGE_ENTER : StageHandler.CAVE_PASSAGE_EXIT, 0, PassageLength);
+		// Every piece stands at its distance into the cave, mirrored for an exit by PassageAlong:
+		// StopGen at Z(StopGenAlong) is at z 1 going in and z 24 coming out, and StartGen at
+		// Z(StartGenAlong) is at 24 and 1.
+		float Z(float along) => PassageAlong(enter, along);
+		Mark(block, "StopGen", StageHandler.STOP_GEN, Z(StopGenAlong));
+		// The mark is 5 before the doors (OpenDoorAlong 3, DoorsAlong 8), and its tag tells which
+		// doors it opens.
+		Mark(block, "OpenDoor", StageHandler.OPEN_DOOR, Z(OpenDoorAlong), enter ? StageHandler.DOOR_ENTER : StageHandler.DOOR_EXIT);
+		Doors(block, enter ? ObjectHandler.DOOR_ENTER : ObjectHandler.DOOR_EXIT, Z(DoorsAlong));
+		// The fake wall stands 2 past the doors, at WallAlong. Lamps, when a passage has them,
+		// stand beside it at the same z, which Stage takes from the same WallAlong.
+		Wall(block, Z(WallAlong));
 		// The footstep mark's tag picks the cave sound going in and the jungle sound coming out.
-		Mark(block, "Footstep", StageHandler.CHANGE_FOOTSTEP, Z(12), enter ? StageHandler.CAVE_FOOTSTEP : StageHandler.JUNGLE_FOOTSTEP);
-		Mark(block, "EndOfEnv", StageHandler.END_OF_ENV, Z(20));
-		Mark(block, "StartGen", StageHandler.START_GEN, Z(24));
+		Mark(block, "Footstep", StageHandler.CHANGE_FOOTSTEP, Z(FootstepAlong), enter ? StageHandler.CAVE_FOOTSTEP : StageHandler.JUNGLE_FOOTSTEP);
+		Mark(block, "EndOfEnv", StageHandler.END_OF_ENV, Z(EndOfEnvAlong));
+		Mark(block, "StartGen", StageHandler.START_GEN, Z(StartGenAlong));
 		return block.transform;
 	}
 
